Modal navigation callbacks only reach a DSPage that is pushed directly or is the current page of a NavigationPage. If the modal is a tabbed, carousel or master-detail page, or if one of those sits inside a NavigationPage, the DSPage on screen hears nothing when the modal is pushed or popped. Setup and teardown that depend on those callbacks are silently skipped. All four modal events should reach the DSPage the modal currently shows, however the containers are nested. Only that one page should be notified, and direct and NavigationPage-wrapped pages should behave as they do now.

The four modal handlers all ask the same two questions about e.Modal: is it a DSPage, or is it a NavigationPage whose CurrentPage is a DSPage. If either holds, the matching callback is awaited; otherwise the handler ends without doing anything. So a page gets its navigating and navigated callbacks only when it is at most one level deep, and only when that level is a NavigationPage. Every other shape of modal falls through both conditions without a trace.

Xamarin.Forms has other pages whose whole purpose is to hold pages. A TabbedPage and a CarouselPage each have a CurrentPage, and a MasterDetailPage has a Detail. Presenting a set of tabs modally is an ordinary thing to do, and so is wrapping those tabs in a NavigationPage to get a title bar. In both cases the DSPage in front of the user is just as much the page being navigated to as one pushed on its own, yet the present conditions cannot see it.

Take a TabbedPage pushed modally, whose selected tab is a DSPage. In OnModalPushing, e.Modal is not a DSPage, so the first condition is false; it is not a NavigationPage either, so the second is false, and OnNavigatingTo is never called. The same happens in the other three handlers. With the new lookup, the walk starts at the TabbedPage, moves to its CurrentPage, finds a DSPage and stops, and each of the four handlers calls its own callback on that page.

A second input shows why one more level would not be enough. Say the modal is a NavigationPage whose CurrentPage is a TabbedPage, whose selected tab is another NavigationPage with a DSPage on top. Today the else-if gets as far as the first CurrentPage, sees a TabbedPage where it wants a DSPage, and gives up. The new walk goes NavigationPage, TabbedPage, NavigationPage, DSPage and returns the last one. A loop covers every depth, so I don't have to pick a limit that some layout will exceed.

The obvious alternative is to add three more else-if branches to each handler. That would mean twelve new branches, each with a long chain of casts, and it would still miss containers inside containers. The handlers differ only in the event args they take and the callback they await; the question of which page to notify is identical. So I put that question in one private static method, FindShownDSPage, and leave each handler with a null check and its one awaited call. The next container type then needs one branch instead of four.

I also considered notifying every DSPage in the modal, for instance all the tabs. I decide against it, because the existing rule for a NavigationPage is that only its CurrentPage is told, not the pages beneath it, and tabs that have never been opened have not been navigated to in any useful sense. There is also the popping event: OnNavigatingFrom receives the popping args, so a page can probably cancel the pop through them, and a hidden tab blocking the close would confuse the user. Following the shown page keeps one rule for every container.

The order of the checks matters for compatibility. The loop tests for DSPage before it looks at any container type, so a modal that is itself a DSPage is returned at once, just as the first condition does now. That still holds if some DSPage subclass turns out to be a container, since the outermost DSPage wins. A NavigationPage whose CurrentPage is a DSPage yields that same page after one step. For these two shapes the callback, its target and its args are unchanged.

The empty cases need to stay quiet. The handlers pass e?.Modal, so null args give a null page, the loop body never runs and the method returns null. A container with no current page, or a MasterDetailPage whose Detail is not set, makes the walk step to null and end the same way. A plain ContentPage that is not a DSPage matches no branch, so the page is set to null. The final cast is safe because the loop can only exit with null or with a DSPage.

Timing does not shift either. The lookup is synchronous and runs before the first await, so the callback still starts inside the event raise, as it does today. The handlers stay public async void with the same signatures, which matters because App in the mobile project derives from DSApplication. Nothing it inherits changes name or shape; the added method is private.

One consequence deserves care: the shown page is looked up afresh for each event. If the user switches tabs while the modal is open, the page told it is being left is not the one told it was arrived at. The same already applies to a NavigationPage that pushes further pages inside the modal, so I keep it and do not try to remember the first page. Switching tabs raises no modal event, so it still triggers no callback here. If OnNavigatedFrom tears a page down, which it probably can, that now happens to the selected tab only.

For a MasterDetailPage I follow Detail rather than the master side, because Detail is the content and the master is usually a menu that slides over it. Newer versions of the library probably mark that type as obsolete in favour of a renamed one, so the version in use has to be checked for a compiler warning; the type itself should still resolve. The comment at the top of the file speaks only of NavigationPage and its CurrentPage, so it has to describe containers in general.

Tests should pin down the target page for each shape: a direct DSPage, one in a NavigationPage, one in each of the three other containers, and the nested case above, with all four handlers calling their own callback exactly once. A TabbedPage with two DSPage tabs should notify the selected one and leave the other alone, and changing the selection between pushed and popping should move the notification. Null args, an empty NavigationPage and a modal with no DSPage should complete without a callback. It is also worth confirming that a TabbedPage already has its CurrentPage set when the pushing event fires, which I expect once it has children.

@@ -1,10 +1,10 @@
 /*
  * Forwards the application's modal navigation events to the affected DSPage, so a page shown
  * modally gets the same navigating and navigated callbacks whether it is pushed directly or
- * wrapped in a NavigationPage. The four events arrive in the order pushing, pushed, popping,
+ * wrapped in container pages. The four events arrive in the order pushing, pushed, popping,
  * popped, and each maps to the matching OnNavigating/OnNavigated method. When the page is a
- * NavigationPage, only its CurrentPage is notified. Context lookups pass the application itself to
- * DSUIContextHelper.
+ * container, only the page it currently shows is notified, however deeply containers are nested.
+ * Context lookups pass the application itself to DSUIContextHelper.
  */
 using System;
 using Xamarin.Forms;
@@ -29,31 +29,19 @@
         /// </summary>
         public async void OnModalPushing(object sender, ModalPushingEventArgs e)
         {
-            // The modal itself is checked first, so a DSPage that is also wrapped is never reached
-            // through the NavigationPage branch.
-            if (e?.Modal != null && e?.Modal is DSPage)
+            DSPage page = FindShownDSPage(e?.Modal);
+            if (page != null)
             {
-                await ((DSPage)e.Modal).OnNavigatingTo(e);
-            }
-            else if (e?.Modal != null && e?.Modal is NavigationPage &&
-                     ((NavigationPage) e.Modal).CurrentPage != null &&
-                     ((NavigationPage) e.Modal).CurrentPage is DSPage)
-            {
-                await ((DSPage)((NavigationPage)e.Modal).CurrentPage).OnNavigatingTo(e);
+                await page.OnNavigatingTo(e);
             }
         }
 
         public async void OnModalPushed(object sender, ModalPushedEventArgs e)
         {
-            if (e?.Modal != null && e?.Modal is DSPage)
+            DSPage page = FindShownDSPage(e?.Modal);
+            if (page != null)
             {
-                await ((DSPage)e.Modal).OnNavigatedTo(e);
-            }
-            else if (e?.Modal != null && e?.Modal is NavigationPage &&
-                     ((NavigationPage)e.Modal).CurrentPage != null &&
-                     ((NavigationPage)e.Modal).CurrentPage is DSPage)
-            {
-                await ((DSPage)((NavigationPage)e.Modal).CurrentPage).OnNavigatedTo(e);
+                await page.OnNavigatedTo(e);
             }
         }
 
@@ -63,15 +51,10 @@
         /// </summary>
         public async void OnModalPopping(object sender, ModalPoppingEventArgs e)
         {
-            if (e?.Modal != null && e?.Modal is DSPage)
+            DSPage page = FindShownDSPage(e?.Modal);
+            if (page != null)
             {
-                await ((DSPage)e.Modal).OnNavigatingFrom(e);
-            }
-            else if (e?.Modal != null && e?.Modal is NavigationPage &&
-                     ((NavigationPage)e.Modal).CurrentPage != null &&
-                     ((NavigationPage)e.Modal).CurrentPage is DSPage)
-            {
-                await ((DSPage)((NavigationPage)e.Modal).CurrentPage).OnNavigatingFrom(e);
+                await page.OnNavigatingFrom(e);
             }
         }
 
@@ -81,15 +64,10 @@
         /// </summary>
         public async void OnModalPopped(object sender, ModalPoppedEventArgs e)
         {
-            if (e?.Modal != null && e?.Modal is DSPage)
+            DSPage page = FindShownDSPage(e?.Modal);
+            if (page != null)
             {
-                await ((DSPage)e.Modal).OnNavigatedFrom(e);
-            }
-            else if (e?.Modal != null && e?.Modal is NavigationPage &&
-                     ((NavigationPage)e.Modal).CurrentPage != null &&
-                     ((NavigationPage)e.Modal).CurrentPage is DSPage)
-            {
-                await ((DSPage)((NavigationPage)e.Modal).CurrentPage).OnNavigatedFrom(e);
+                await page.OnNavigatedFrom(e);
             }
         }
 
@@ -111,5 +89,31 @@
         {
             return DSUIContextHelper.GetDSAppContext(this);
         }
+
+        /// <summary>
+        /// Walks from the modal through the page each container currently shows and returns the
+        /// first DSPage met, or null when there is none on that path.
+        /// </summary>
+        private static DSPage FindShownDSPage(Page modal)
+        {
+            Page page = modal;
+
+            // DSPage is tested before any container type, so the outermost DSPage is the one found.
+            while (page != null && !(page is DSPage))
+            {
+                if (page is NavigationPage)
+                    page = ((NavigationPage)page).CurrentPage;
+                else if (page is TabbedPage)
+                    page = ((TabbedPage)page).CurrentPage;
+                else if (page is CarouselPage)
+                    page = ((CarouselPage)page).CurrentPage;
+                else if (page is MasterDetailPage)
+                    page = ((MasterDetailPage)page).Detail;
+                else
+                    page = null;
+            }
+
+            return (DSPage)page;
+        }
     }
 }
